The hide and show items in a plugin icon's context menu each build and raise their own visibility-change notification inline. Only the visible flag differs between them, so the copies can drift. Both items should announce the change the same way, with the payload built once.

For plugins that are not renamable, OnPopulate attaches a menu factory to each HidableIconControler. It returns two NativeMenuItem entries. The hide action either sets IsHidden or calls Remove, depending on ShowHiddenPluginsStatic. The show action clears IsHidden. Each then raises PluginVisibilityChanged with an object initializer that sets Controller and Visible. The two initializers match except for Visible being false or true. That is five lines of copied event-raising inside an already deeply nested lambda. It is also the one place where the group's contract with its listeners is defined, so a second way of building PluginAndVisibleState should not be able to creep in.

I want a small private method in the group that takes the controller and the visibility flag, builds the payload and raises the event through the null-conditional invoke. Both menu actions call it right after updating the icon's state. I prefer this to pulling the whole menu factory out into a method. That would be a bigger move, and the icon-state logic in each action really does differ. Only the notification is shared. I am not touching the Collapsed setter or OnPluginClick, because they raise different events and are outside this duplication.

Behaviour stays the same. The event field is still read at the moment the menu item runs, not when the menu is built, so subscribers added later are still reached. The comment saying listeners hear of the change only after the icon's state is updated stays true, because the call stays last in each action. The Visible predicates on the menu items are untouched. A test should check that choosing hide on a visible icon raises one event with Visible false and that controller. With ShowHiddenPluginsStatic off, IsRemoved should be set first. It should also check that choosing show on a hidden icon raises one event with Visible true.

For example, hiding an icon while hidden plugins are shown sets IsHidden to true, then raises { Controller = that icon, Visible = false }. Before and after the change the listener gets exactly this. Showing it again sets IsHidden to false and raises { Controller = that icon, Visible = true }, also unchanged.

@@ -133,11 +133,7 @@
                   else
                     controler.Remove();
                   // Listeners hear of the change only after the icon's state has been updated.
-                  this.PluginVisibilityChanged?.Invoke(new PluginAndVisibleState()
-                  {
-                    Controller = controler,
-                    Visible = false
-                  });
+                  this.RaisePluginVisibilityChanged(controler, false);
                 },
                 Visible = controler.Visible && !controler.IsHidden
               },
@@ -147,11 +143,7 @@
                 Action = _ =>
                 {
                   controler.IsHidden = false;
-                  this.PluginVisibilityChanged?.Invoke(new PluginAndVisibleState()
-                  {
-                    Controller = controler,
-                    Visible = true
-                  });
+                  this.RaisePluginVisibilityChanged(controler, true);
                 },
                 Visible = controler.IsHidden
               }
@@ -188,6 +180,15 @@
             this.BindedObject.UpdateHtml(this.ElementId, HtmlAction.Dispose, string.Empty);
         }
 
+        private void RaisePluginVisibilityChanged(HidableIconControler controler, bool visible)
+        {
+            this.PluginVisibilityChanged?.Invoke(new PluginAndVisibleState()
+            {
+                Controller = controler,
+                Visible = visible
+            });
+        }
+
         private void OnPluginClick(object sender, EventArgs e)
         {
             Action action = this.PluginClicked;
